Prefecture selection lists come either complete or limited to the ones a shop has flagged, so a user looking for one prefecture always works through the whole sequence. Nothing here knows that Osaka belongs to Kinki or Aomori to Tohoku, so any screen that wants to narrow by region has to keep its own grouping.

Let both kinds of list be narrowed to one region (地方), offer the regions themselves as a selection list, and let a held address code report its region. Existing calls must return exactly what they return now, and the no-selection entry stays first in every list.

The two list builders are the centre of this. GetAllAddressKinds takes no argument and adds an entry for every index of NAMES from 1 upward, after the no-selection entry. GetFlagAddressKinds walks the same range and keeps an index only when addressFlag.IsInclude says so. Neither has any other way to shorten the result, so the choice is between everything and whatever the shop has flagged.

The missing piece is knowledge rather than a loop. A code is a position in NAMES, and these lines attach a full name and a short name to that position but no region. A screen that wants to offer only the Kinki prefectures would have to hard-code the range "25" to "30" itself. That repeats the table's ordering outside the class that owns it, and I want the grouping to sit beside the tables it depends on.

I add a RegionType enum with the usual regional groups and a REGIONS array holding one region per index. Parallel arrays are already how this class works: shortNamesList is documented by how its indices line up with NAMES. A third table read by the same index fits that habit, and a maintainer who knows one table can read the next.

A compact alternative is to store only the first index of each region, since the prefectures of a region sit next to each other. I prefer the full array. With start positions, every lookup needs a search, and inserting an entry silently shifts all later boundaries. With one value per index, the lookup is a plain array access and the grouping can be checked by eye against the comments naming the first and last prefecture of each block.

The length has to be right, because the loops run up to NAMES.Length and read REGIONS at the same index. The final "その他" entry matters here: the short-name table omits it, and copying that shape would make a narrowed list fail on index 48. So REGIONS runs through 48, which makes 49 entries counting index 0, and "その他" gets its own Other value instead of being forced into a geographic region.

A few assignments are conventions and not facts. I put Yamanashi, Niigata and Nagano into 甲信越, Mie into 東海, and Okinawa together with Kyushu as 九州・沖縄. Each of these keeps a region contiguous in the existing code order, so a narrowed list still reads in the same sequence as the complete one. Someone who groups Mie under Kinki may disagree, but then there is exactly one place to change.

For the builders I add overloads that take a region, and the existing signatures delegate to them with RegionType.None. None means no narrowing, so the condition is true for every index and the old calls produce the same entries in the same order. I considered separate region-only methods, but they would leave the flagged list without narrowing, and a shop that restricts its prefectures has the same need within its own subset.

Compatibility matters because a client control binds its data source to both builders, and a checked list elsewhere builds AddressKind instances from each entry's key as a string. The address lists therefore keep string keys in the same two-digit format, and the overloads differ only in which entries appear. An optional parameter would change the existing signature, while a separate overload leaves it intact.

Take Kinki as the worked case. Today GetAllAddressKinds() gives "00" followed by every code from "01" to "48", and there is no way to ask for less. With RegionType.Kinki the new overload gives "00" and then "25", "26", "27", "28", "29" and "30", seven entries in all. With RegionType.None it gives the full sequence again, which is also what the argument-free call returns.

In the flagged builder the region test comes after addressFlag.IsInclude, joined by a logical and. That way IsInclude is still asked about every index, just as now, and the region only removes entries the flag has let through. If a shop flags 13 and 27 and the caller passes Kanto, the result is "00" and "13". If nothing flagged lies in the region, the list holds only the no-selection entry, which is a sensible empty state for a selection control.

A region picker needs something to bind to, so GetAllRegions returns pairs in the same DictionaryEntry form, starting with None and a blank name. The key is the RegionType value itself, so a chosen entry can go straight back into the overloads after a cast. REGION_NAMES is indexed by the enum's numeric value, which is why I write those values out explicitly and note the dependency in its comment.

The Region property answers the reverse question for a held code. A kind of "27" gives Kinki and "48" gives Other, while "00" parses to index 0 and gives None. A code that IsKind rejects, such as "99", logs a warning and also returns None instead of throwing, since one bad stored value should not stop a screen that merely wants to group customers. It does mean a caller cannot tell an unselected code from an invalid one by region alone, but IsKind remains there for that check.

An undefined enum value, such as a cast from 99, matches no index and yields just the no-selection entry. I leave that without a special exception. The class header also needs a small update, because it describes what the builders and the code-resolving members do, and it would otherwise omit the region table that the other tables now have to stay aligned with.

A test should pin the alignment first: for each region other than None, collect the codes from its list without "00", and check that the union over all regions equals the complete list with no code appearing twice. Beyond that, I would check the boundary codes on both sides of a split, such as "07" in Tohoku and "08" in Kanto, or "24" in Tokai and "25" in Kinki. The argument-free builders should be compared entry by entry with the None overloads, and the flagged builder needs one case where flag and region overlap only partly.

@@ -1,7 +1,8 @@
 /*
  * Maps two-digit address codes to Japanese prefecture names and back. A code is an index into
  * NAMES formatted with "00", so index 13 becomes "13", and "00" is the no-selection entry at index
- * 0. The list builders produce code/name pairs for selection lists. Name and IsKind check and
+ * 0. The list builders produce code/name pairs for selection lists, optionally narrowed to the
+ * region (地方) that REGIONS assigns to each index. Name, Region and IsKind check and
  * resolve a held code. ToKind matches the start of a free-form address against the full and short
  * name tables and builds a new instance.
  */
@@ -139,6 +140,78 @@
         /// </summary>
         private static ArrayList shortNamesList = new ArrayList(SHORT_NAMES);
 
+        /// <summary>
+        /// 地方
+        /// </summary>
+        public enum RegionType : int
+        {
+            /// <summary>地方なし（絞り込みなし）</summary>
+            None = 0,
+            /// <summary>北海道</summary>
+            Hokkaido = 1,
+            /// <summary>東北</summary>
+            Tohoku = 2,
+            /// <summary>関東</summary>
+            Kanto = 3,
+            /// <summary>甲信越</summary>
+            Koshinetsu = 4,
+            /// <summary>北陸</summary>
+            Hokuriku = 5,
+            /// <summary>東海</summary>
+            Tokai = 6,
+            /// <summary>近畿</summary>
+            Kinki = 7,
+            /// <summary>中国</summary>
+            Chugoku = 8,
+            /// <summary>四国</summary>
+            Shikoku = 9,
+            /// <summary>九州・沖縄</summary>
+            Kyushu = 10,
+            /// <summary>その他</summary>
+            Other = 11
+        }
+
+        /// <summary>
+        /// Region of each address code; it must have the same length and order as NAMES, including
+        /// the final "その他" entry, because the position is the code.
+        /// </summary>
+        private static readonly RegionType[] REGIONS = new RegionType[] {
+                RegionType.None,
+                RegionType.Hokkaido,
+                // 青森県～福島県
+                RegionType.Tohoku, RegionType.Tohoku, RegionType.Tohoku,
+                RegionType.Tohoku, RegionType.Tohoku, RegionType.Tohoku,
+                // 茨城県～神奈川県
+                RegionType.Kanto, RegionType.Kanto, RegionType.Kanto, RegionType.Kanto,
+                RegionType.Kanto, RegionType.Kanto, RegionType.Kanto,
+                // 山梨県～長野県
+                RegionType.Koshinetsu, RegionType.Koshinetsu, RegionType.Koshinetsu,
+                // 富山県～福井県
+                RegionType.Hokuriku, RegionType.Hokuriku, RegionType.Hokuriku,
+                // 岐阜県～三重県
+                RegionType.Tokai, RegionType.Tokai, RegionType.Tokai, RegionType.Tokai,
+                // 滋賀県～和歌山県
+                RegionType.Kinki, RegionType.Kinki, RegionType.Kinki,
+                RegionType.Kinki, RegionType.Kinki, RegionType.Kinki,
+                // 鳥取県～山口県
+                RegionType.Chugoku, RegionType.Chugoku, RegionType.Chugoku,
+                RegionType.Chugoku, RegionType.Chugoku,
+                // 徳島県～高知県
+                RegionType.Shikoku, RegionType.Shikoku, RegionType.Shikoku, RegionType.Shikoku,
+                // 福岡県～沖縄県
+                RegionType.Kyushu, RegionType.Kyushu, RegionType.Kyushu, RegionType.Kyushu,
+                RegionType.Kyushu, RegionType.Kyushu, RegionType.Kyushu, RegionType.Kyushu,
+                RegionType.Other
+                                     };
+
+        /// <summary>
+        /// 地方名 (the position is the numeric value of RegionType)
+        /// </summary>
+        private static readonly string[] REGION_NAMES = new string[] {
+                "", "北海道", "東北", "関東", "甲信越", "北陸",
+                "東海", "近畿", "中国", "四国", "九州・沖縄", "その他"
+                                     };
+
         public enum Type : int
         {
             All = 0,
@@ -171,14 +244,26 @@
         /// 全住所区分リストを取得します
         /// </summary>
         public static IList<DictionaryEntry> GetAllAddressKinds()
+        {
+            return GetAllAddressKinds(RegionType.None);
+        }
+
+        /// <summary>
+        /// 指定した地方の住所区分リストを取得します
+        /// </summary>
+        /// <param name="region">地方（None は絞り込みなし）</param>
+        public static IList<DictionaryEntry> GetAllAddressKinds(RegionType region)
         {
             IList<DictionaryEntry> allAddressKindsList = new List<DictionaryEntry>();
             // The "00" entry with an empty name always comes first, as the no-selection option.
             allAddressKindsList.Add(new DictionaryEntry(NO_SELECT, NAMES[0]));
             for (int i = 1; i < NAMES.Length; i++)
             {
-                // The "00" format pads to two digits, e.g. index 1 becomes "01" and 48 stays "48".
-                allAddressKindsList.Add(new DictionaryEntry(i.ToString(NO_SELECT), NAMES[i]));
+                if (region == RegionType.None || REGIONS[i] == region)
+                {
+                    // The "00" format pads to two digits, e.g. index 1 becomes "01" and 48 stays "48".
+                    allAddressKindsList.Add(new DictionaryEntry(i.ToString(NO_SELECT), NAMES[i]));
+                }
             }
             return allAddressKindsList;
         }
@@ -190,11 +275,21 @@
         /// </summary>
         public static IList<DictionaryEntry> GetFlagAddressKinds(AddressFlag addressFlag)
         {
+            return GetFlagAddressKinds(addressFlag, RegionType.None);
+        }
+
+        /// <summary>
+        /// Narrows the flagged list further to one region; RegionType.None keeps every flagged
+        /// entry, and addressFlag must not be null.
+        /// </summary>
+        public static IList<DictionaryEntry> GetFlagAddressKinds(AddressFlag addressFlag, RegionType region)
+        {
             IList<DictionaryEntry> flagAddressKindsList = new List<DictionaryEntry>();
             flagAddressKindsList.Add(new DictionaryEntry(NO_SELECT, NAMES[0]));
             for (int i = 1; i < NAMES.Length; i++)
             {
-                if (addressFlag.IsInclude(i))
+                if (addressFlag.IsInclude(i)
+                    && (region == RegionType.None || REGIONS[i] == region))
                 {
                     flagAddressKindsList.Add(new DictionaryEntry(i.ToString(NO_SELECT), NAMES[i]));
                 }
@@ -224,6 +319,40 @@
                     logger.Warn("不正な住所区分:" + this.kind);
                     // A code outside the table yields a placeholder name rather than an exception.
                     return "？";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全地方リストを取得します（キーは RegionType、値は地方名）
+        /// </summary>
+        public static IList<DictionaryEntry> GetAllRegions()
+        {
+            IList<DictionaryEntry> allRegionsList = new List<DictionaryEntry>();
+            // RegionType.None comes first with an empty name, as the no-selection option.
+            for (int i = 0; i < REGION_NAMES.Length; i++)
+            {
+                allRegionsList.Add(new DictionaryEntry((RegionType)i, REGION_NAMES[i]));
+            }
+            return allRegionsList;
+        }
+
+        /// <summary>
+        /// 住所区分の属する地方を取得します
+        /// </summary>
+        public RegionType Region
+        {
+            get
+            {
+                if (AddressKind.IsKind(this.kind))
+                {
+                    // "00" parses to index 0, whose region is None.
+                    return REGIONS[Int32.Parse(this.kind)];
+                }
+                else
+                {
+                    logger.Warn("不正な住所区分:" + this.kind);
+                    return RegionType.None;
                 }
             }
         }
